The KML tests cover one point placemark on loading and one round trip of plain names. Two cases that real maps hit are never checked. A document with several points, or with a line between them, must give the pins in the order they are written. Names and descriptions holding ampersands, angle brackets or quotes must survive saving and come back exactly as typed. Both cases need tests. The temporary-file handling is also repeated in every test and should be shared, so that further cases are cheap to write.

Today each test builds its own temporary file. The first test calls Path.GetTempFileName, writes the KML text with File.WriteAllText and hands the path to load. The second test calls Path.GetTempFileName, opens the file with File.Create, calls plots.Save and then calls load. load opens the file, calls Plots.Load and deletes the file, so the clean-up is already shared. The writing half is not. Every new case would copy those four to six lines again, and that cost is probably why the suite has stopped at two cases.

The gaps are specific. LoadReadsPointPlacemarksAndSkipsOthers has one Point followed by one LineString, and it asserts with Assert.Single. It says nothing about a file with two points. A loader could keep only the last point, or reverse the order, and that test would still pass. The same goes for a loader that stops reading at the first non-Point placemark. SavedFileLoadsBackWithPinsAndThumbnail does check order, but only for pins that Save itself wrote, and Save probably writes them all in one form. Neither test puts a non-Point placemark between two points.

On escaping, the round trip uses "a<br/>b" as a description. That shows a less-than sign survives in a description. No name and no map title contains an ampersand, an angle bracket or a quote. The map name and the pin names are the fields a user types freely, and "R&D" or "A & B" are ordinary titles. If Save wrote names as raw text, the file would not parse. If it escaped them twice, they would come back as "&amp;". Neither failure is caught now.

I add two private helpers next to load and keep load unchanged. loadText writes a KML string to a temporary file and returns load of it. roundTrip saves a Plots to a temporary file and returns load of it. Both end in load, so the rule that each test leaves nothing behind still comes from one place. Both existing tests switch to the helpers without changing any assertion. The KML text of the first test stays character for character, and the second test's Assert calls are untouched. Only the plumbing before them shrinks to a single call.

I could instead have written a Stream-based helper with a MemoryStream and skipped the file system. But load copies what MainPage.buttonUpload_Click does, and its comment ties the tests to that path: a real file opened with File.OpenRead. Files keep that tie and keep the new cases as faithful as the old ones.

The first new case loads a document with three placemarks. The first is a Point named 一 at "-0.125,51.5,0". Next comes a LineString named 線. Last is a Point named 二 at "2.25,48.75,0" with description "second". The expected result is two pins named 一 and 二 in that order. The first should have latitude 51.5 and longitude -0.125, which covers a negative longitude in hand-written KML and not only in a saved file. The second should have latitude 48.75, longitude 2.25 and CoockedDescription "second". Plain text has no tags to drop, so CoockedDescription should equal the raw text. A loader that returned only the last point would fail on the count. One that stopped at the LineString would return only 一 and fail as well.

The second new case builds a Plots named "A & B <地図>" with description "\"引用\" & 'x'". It holds one pin named "R&D <1>" with description "x & y" at latitude 0.5 and longitude -0.5, and no picture. After roundTrip, each string must compare equal to what was put in, the coordinates must match, and smallJpegImage must stay null. Whether Save writes these through an XML writer or in CDATA sections does not matter to the test. It pins down only the observable promise that what goes in comes back.

There are limits on what I assert. I leave out the map description in the order case, and I do not test a map with no pins at all. How Plots.Description reads back when empty, or when missing, is not fixed by anything in these tests. Asserting it would invent behaviour rather than check it. Every value I compare is exactly representable in binary: 0.5, 2.25, 48.75, 51.5, -0.125. Assert.Equal on doubles therefore needs no tolerance, as with the values 35.25 and 151.125 that are already there.

Nothing outside the test class changes. Plots and MySinglePinn are used only through members the file already calls: Load, Save, Add, GetPinns, Name, Description, Latitude, Longitude, smallJpegImage and CoockedDescription. The new tests need no new imports, because System.IO, System.Linq and Xunit are already present.

@@ -20,12 +20,30 @@
             return plots;
         }
 
+        // Writes the given KML text to a temporary file and loads it as the upload would.
+        static Plots loadText(string kml)
+        {
+            var path = Path.GetTempFileName();
+            File.WriteAllText(path, kml);
+            return load(path);
+        }
+
+        // Saves the plots to a temporary file and loads that file back.
+        static Plots roundTrip(Plots plots)
+        {
+            var path = Path.GetTempFileName();
+            using (var stream = File.Create(path))
+            {
+                plots.Save(stream);
+            }
+            return load(path);
+        }
+
         [Fact]
         public void LoadReadsPointPlacemarksAndSkipsOthers()
         {
-            var path = Path.GetTempFileName();
             // The LineString placemark checks that shapes other than Point are skipped.
-            File.WriteAllText(path,
+            var plots = loadText(
 @"<?xml version='1.0' encoding='utf-8'?>
 <kml xmlns='http://www.opengis.net/kml/2.2'><Document><name>散歩</name><description>公園</description>
 <Placemark><name>入口</name><description>&lt;b&gt;門&lt;/b&gt;</description><Point><coordinates>
@@ -33,7 +51,6 @@
 </coordinates></Point></Placemark>
 <Placemark><name>道</name><description>line</description><LineString><coordinates>139.7,35.6,0 139.8,35.7,0</coordinates></LineString></Placemark>
 </Document></kml>");
-            var plots = load(path);
 
             Assert.Equal("散歩", plots.Name);
             Assert.Equal("公園", plots.Description);
@@ -56,13 +73,7 @@
             // without a picture keeps a null image.
             plots.Add(new MySinglePinn { Name = "A", Description = "a<br/>b", Latitude = 35.25, Longitude = 139.5, smallJpegImage = new byte[] { 0xff, 0xd8, 0, 1, 2 } });
             plots.Add(new MySinglePinn { Name = "B", Description = "", Latitude = -33.75, Longitude = 151.125 });
-            var path = Path.GetTempFileName();
-            using (var stream = File.Create(path))
-            {
-                plots.Save(stream);
-            }
-
-            var loaded = load(path);
+            var loaded = roundTrip(plots);
 
             Assert.Equal("地図", loaded.Name);
             Assert.Equal("説明", loaded.Description);
@@ -74,5 +85,45 @@
             Assert.Equal(-33.75, pins[1].Latitude);
             Assert.Equal(151.125, pins[1].Longitude);
         }
+
+        [Fact]
+        public void LoadKeepsPointPlacemarksInDocumentOrder()
+        {
+            // A LineString between two points must not stop or reorder the points around it.
+            var plots = loadText(
+@"<?xml version='1.0' encoding='utf-8'?>
+<kml xmlns='http://www.opengis.net/kml/2.2'><Document><name>旅</name><description>順</description>
+<Placemark><name>一</name><description>first</description><Point><coordinates>-0.125,51.5,0</coordinates></Point></Placemark>
+<Placemark><name>線</name><description>line</description><LineString><coordinates>0,0,0 1,1,0</coordinates></LineString></Placemark>
+<Placemark><name>二</name><description>second</description><Point><coordinates>2.25,48.75,0</coordinates></Point></Placemark>
+</Document></kml>");
+
+            var pins = plots.GetPinns().ToArray();
+            Assert.Equal(new[] { "一", "二" }, pins.Select(c => c.Name));
+            Assert.Equal(51.5, pins[0].Latitude);
+            Assert.Equal(-0.125, pins[0].Longitude);
+            Assert.Equal(48.75, pins[1].Latitude);
+            Assert.Equal(2.25, pins[1].Longitude);
+            Assert.Equal("second", pins[1].CoockedDescription);
+        }
+
+        [Fact]
+        public void SavedFileKeepsXmlSpecialCharactersInNames()
+        {
+            // Ampersands, angle brackets and quotes typed by the user must come back exactly as typed.
+            var plots = new Plots { Name = "A & B <地図>", Description = "\"引用\" & 'x'" };
+            plots.Add(new MySinglePinn { Name = "R&D <1>", Description = "x & y", Latitude = 0.5, Longitude = -0.5 });
+
+            var loaded = roundTrip(plots);
+
+            Assert.Equal("A & B <地図>", loaded.Name);
+            Assert.Equal("\"引用\" & 'x'", loaded.Description);
+            var pin = Assert.Single(loaded.GetPinns());
+            Assert.Equal("R&D <1>", pin.Name);
+            Assert.Equal("x & y", pin.Description);
+            Assert.Equal(0.5, pin.Latitude);
+            Assert.Equal(-0.5, pin.Longitude);
+            Assert.Null(pin.smallJpegImage);
+        }
     }
 }
